The sprite UV generation breaks when a mesh has no extent along x or y, for example when every vertex shares the same x. The coordinates on that axis come out as NaN for the whole mesh, so the sprite cannot be sampled sensibly. A mesh that is flat on one axis, or reduced to a single point, should get finite UVs inside the sprite's rectangle: on the flat axis every vertex takes the middle of the sprite, while the other axis stretches as usual. Meshes with a real extent on both axes must keep their current UVs.

The mapping takes each vertex position, subtracts the minimum, multiplies by the reciprocal of the extent, then scales and shifts the result into the sprite's rectangle. The reciprocals in invScale are computed unconditionally as 1 / (maxX - minX) and 1 / (maxY - minY). The comment above them admits the weakness: without two distinct values on each axis, a difference is zero and its reciprocal is not finite. Nothing in those lines acts on that, so the requirement is simply handed to whoever supplies the mesh.

The result is worse than a large number. Float division by zero in C# does not throw; it gives positive infinity. On a flat axis every vertex sits at the minimum, so the loop multiplies zero by infinity, which is NaN, and scaling and shifting leave it NaN. The whole axis is lost for every vertex, and silently, because no exception points at the cause.

Take the numbers in the loop's own comment, where minX gets u 0.25 and maxX gets u 0.5, so offsetUV.x and scaleUV.x are both 0.25. If all vertices have x equal to 2, the present lines compute (2 - 2) times infinity and u is NaN everywhere. With the new lines invScale.x is 0 and offsetUV.x becomes 0.25 + 0.25 * 0.5, so every vertex gets u 0.375. For a mesh running from x 0 to x 4, a vertex at x 1 gets 1 * 0.25 * 0.25 + 0.25, which is 0.3125, both today and afterwards.

A flat axis has no stretch to define, so I have to choose a position. The sprite's start would be the easy choice, since a zero scale alone lands there, but a coordinate exactly on the border of the rectangle can pick up neighbouring texels when the texture is filtered. The middle keeps clear of the border and favours neither side. Returning early and leaving the UVs alone would also avoid NaN, but it would throw away a perfectly good mapping on the other axis.

I prefer to settle this before the loop rather than inside it. A zero reciprocal plus a shifted offsetUV makes the existing expression produce the middle by itself, so the per-vertex arithmetic stays as it is, including the order of its multiplications. Folding scale and reciprocal together, or dividing by the extent directly, would be tidy too, but could change the last bits of ordinary results for no gain. Each axis is decided independently, so a vertical line still spans the sprite's full height.

The test for flatness should match the failure exactly. Comparing the extent with zero misses differences so tiny that the reciprocal still overflows a float: with an extent around 1e-40 the vertex at the minimum would again give zero times infinity. Asking whether the reciprocal is infinite catches both cases. I do not want a looser tolerance, because a very small mesh with a finite reciprocal is mapped correctly today and must keep being stretched. A line with slight numerical noise across it therefore still spans the sprite on that axis, which is finite and unchanged behaviour.

The comments need care as well. The warning about two distinct values stops being true and has to describe the new rule, the description at the top should say what a flat axis does, and the worked example in the loop should give the flat result beside the ordinary one. The public surface does not change: VisualRandomizer fetches the component with GetComponent by its type, and that keeps working. The new check can be a private static method.

A test should pin down a mesh with one shared x, one with one shared y, and a single vertex, checking that the flat axis sits at the middle of the sprite's rectangle and that the other axis, where there is one, still reaches both ends. A case with an extent too small for a finite reciprocal guards the overflow path. An ordinary quad should be compared against today's values, so that the mapping for proper meshes is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Generates UVs that stretch the mesh's x/y bounding box over the sprite's rectangle inside its
  * texture, and writes them to the ref mesh. Vertex z is ignored; only the x and y extents set the
- * mapping.
+ * mapping. An axis on which the mesh has no extent cannot be stretched, so there every vertex takes
+ * the middle of the sprite's rectangle; the other axis is still stretched as usual.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -61,16 +62,34 @@
                 }
             }
 
-            // Needs at least two distinct x values and two distinct y values; otherwise a
-            // difference is zero and its reciprocal is not finite.
-            Vector2 invScale = new Vector2(1 / (maxX - minX), 1 / (maxY - minY));
+            // A flat axis has no finite reciprocal, and multiplying by it would turn the UVs into
+            // NaN. Its scale is zero instead, which puts every vertex at offsetUV on that axis.
+            bool flatX = IsFlat(minX, maxX);
+            bool flatY = IsFlat(minY, maxY);
+            Vector2 invScale = new Vector2(
+                flatX ? 0f : 1 / (maxX - minX),
+                flatY ? 0f : 1 / (maxY - minY)
+                );
+
+            // Move that position from the border of the sprite to its middle, so that filtering
+            // does not pick up texels from outside the sprite's rectangle.
+            if (flatX)
+            {
+                offsetUV.x += scaleUV.x * 0.5f;
+            }
+            if (flatY)
+            {
+                offsetUV.y += scaleUV.y * 0.5f;
+            }
+
             Vector2 offset = new Vector2(minX, minY);
 
             Vector2[] uv = new Vector2[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
                     // Continuing the example, a vertex at minX gets u 0.25 and one at maxX gets u
-                    // 0.5, so the mesh spans exactly the sprite's columns.
+                    // 0.5, so the mesh spans exactly the sprite's columns. If all vertices share
+                    // one x, they all get u 0.375.
                     uv[i] = new Vector2(
                     (vertices[i].x - offset.x) * invScale.x * scaleUV.x + offsetUV.x,
                     (vertices[i].y - offset.y) * invScale.y * scaleUV.y + offsetUV.y
@@ -81,6 +100,14 @@
 
         }
 
+        // True when the extent is zero, or so close to zero that its reciprocal overflows a float.
+        // Small extents with a finite reciprocal are not flat and are stretched normally.
+        private static bool IsFlat(float min, float max)
+        {
+            float inverseExtent = 1 / (max - min);
+            return float.IsInfinity(inverseExtent);
+        }
+
         public bool HasModifications()
         {
             return false;
